The channel-choosing conversions are only checked in one direction. The bit-for-bit test only ever picks the right channel, and the split-pair test only has a silent left file. A converter that always took the right side would still pass. Both directions should be pinned.

The bit-for-bit test converts a stereo WAV whose channels are two different sines, `Left` at 0.5 and `Right` at 0.25 with a 1000 parameter. It passes `ChannelSelection.Right` and checks that the output equals `Right`. Nothing asks for `ChannelSelection.Left` on that path. A bug that ignored the selection and always copied the second channel of each frame would go unnoticed.

The split-pair test has the same gap. Its left file is `TestAudio.Silence()` and its right file holds `Right`. It passes `ChannelSelection.Left` and expects the right samples. That shows the silent side is skipped, but only when the silent side is left. A service that always took the right file of a pair would pass it as well.

I want to add the mirrored case to each existing test rather than write new test methods. Each test already builds the audio and services it needs. The two test names, "writes the chosen channel" and "keeps the channel that is not silent", already describe both directions, so no rename is needed.

For the single-file case, I reuse the same source `a.wav` and choose Left. The output goes to a separate path, `a_left.wav`, because the service probably refuses an existing output, as the refusal test shows for `ConvertToMonoAsync`. Today that call is never made. With the new check, the file must equal `Left` sample for sample.

For the pair, I build `Snare.L.aif` from `Left` and `Snare.R.aif` from silence, then pass `ChannelSelection.Right`. Under the rule the existing comment states, the output must still hold `Left`. By analogy with `Kick.L.aif` becoming `Kick_mono.wav`, it should be named `Snare_mono.wav` beside the sources. Its name differs from the Kick pair, so the two outputs cannot collide. The check depends on the analyzer flagging the right file as silent, just as it flags the left one in the existing case.

No existing assertion is dropped or loosened.

@@ -32,6 +32,12 @@
         Assert.Equal(audio.Path("a_mono.wav"), output);
         Assert.Equal(Right, TestAudio.ReadMonoWav(output));
 
+        // Choosing Left from the same source writes the other sine, so the selection is honoured
+        // in both directions.
+        await _converter.ConvertToMonoWithChannelAsync(source, audio.Path("a_left.wav"), ChannelSelection.Left);
+
+        Assert.Equal(Left, TestAudio.ReadMonoWav(audio.Path("a_left.wav")));
+
         // A 32-bit float source keeps its float header over the copied sample bytes.
         var floatSource = audio.Path("f.wav");
         float[] floatLeft = { 0.5f, -0.25f, 0.125f }, floatRight = { -0.75f, 0.375f, 1f };
@@ -144,6 +150,16 @@
         // pair is AIFF.
         Assert.Equal(audio.Path("Kick_mono.wav"), output);
         Assert.Equal(Right, TestAudio.ReadMonoWav(output));
+
+        // The mirrored pair has a silent right file, so passing Right still yields the left
+        // file's samples.
+        var mirrored = await new AudioAnalyzerService().AnalyzeSplitStereoPairAsync(
+            audio.Aiff("Snare.L.aif", Left), audio.Aiff("Snare.R.aif", TestAudio.Silence()));
+
+        var mirroredOutput = await _converter.ConvertSplitStereoPairAsync(mirrored, ChannelSelection.Right, _settings);
+
+        Assert.Equal(audio.Path("Snare_mono.wav"), mirroredOutput);
+        Assert.Equal(Left, TestAudio.ReadMonoWav(mirroredOutput));
     }
 
     [Fact]
